The headless race runner can only print state, so a command script can never check anything. Right now an "expect released=5" line is taken as a car tagged "expect" entering a new checkpoint, and longer check lines are rejected. Scripts should be able to state the values they expect, by the names printed in the state lines, and get a clear report on standard error when one does not hold. The exit code should show whether every check passed. Then a plain stdin script can serve as a regression test, and nobody has to compare output by eye.

Main reads one command per line and knows three shapes. A lone "start" presses the start button and plays a frame. "wait S" plays frames. Any other two-word line whose first word is not "wait" is "TAG NAME", which sends a car into a trigger. Every valid command then prints Show(). Show builds its two lines from three concatenated interpolated strings, with name=value tokens such as label.alpha, released, places, waypoints, laps and checkpoints. That output is the runner's only result, and Main always ends normally. A script of commands can drive the scene, but it cannot check anything, and whoever runs it has to read the printed state.

The missing checks also collide with the command grammar. Say someone writes "expect released=5". That is two words and the first is not "wait", so it reaches Enter("expect", "released=5"). Enter does not know that trigger name, so it makes a new WayPointsCheck trigger named "released=5", sends it Start, builds a one-off object tagged "expect" with a Collider, fires OnTriggerEnter, plays a frame and prints the state. The attempted check changes the scene it meant to inspect. "expect released=5 startpanel.alpha=0" has three words, so it only gets "unknown command" on standard error. In both cases the exit code is zero.

I want an expect command that takes one or more NAME=VALUE words and compares each one against the value Show would print under that name. When every check holds, it prints nothing. Each failing check writes one line to standard error with the input line number, the name, the expected text and the actual text. At the end Main returns 1 if any check failed and 0 otherwise. A check does not play a frame, so a script can place several expect lines in a row and they all look at the same moment.

The checks need the values by name. One option is to parse the string Show returns: split it on spaces and newlines, then split each token at its first '='. That breaks as soon as the label text or a sign text holds a space, because such a value would spill into the next token. I would rather have the state as data. So I am adding State(), which returns an array of (name, value) pairs in print order. Show becomes a join of those pairs, and the first line ends after "released". This gives one source for both printing and checking. If a value is added later, it shows up in the output and becomes checkable in the same step. The other route would be a second formatter written beside Show, and the two could drift apart.

Show's output has to stay byte-for-byte the same, because anything reading stdout relies on it. The alpha values keep the interpolation format "0.00", written as $"{x:0.00}" just as before, so culture handling does not change. The places and laps values keep the same comma-joined interpolation of the Positions and LapCheckPoint statics. Signs and waypoints still use string.Join with ",". The label used to be interpolated directly, and a null text printed as empty. State now gives `go321label.text ?? ""`, so Show still prints "label=" for a null text, and a check like "label=" matches it. Joining "name=value" parts with single spaces, with "\n" after the fifth part, rebuilds exactly the old two lines, including the single space between each token and no trailing space.

Comparison is plain text first. If the texts differ and both sides read as a single number, they are compared as numbers. This matters for the alpha values. A script author writes "label.alpha=0" or "controlspanel.alpha=1", while the state holds "0.00" and "1.00". Both texts go through double.TryParse, and since both are decimal strings of the same value, they give equal doubles, so no tolerance is needed. I parse with NumberStyles.Float and the current culture. The current culture matches how Show formats the alphas. NumberStyles.Float matters because double.TryParse's default number style accepts thousands separators, so "1,0,1,0,0" would read as 10100, and "10,1" against "1,01" could falsely match. With Float, list values like places, waypoints and laps fail to parse and fall back to exact text comparison, which is what they need. This requires a using for System.Globalization.

Take "start", then "wait 1", then "expect released=5 label.alpha=0". Released() counts enabled controllers, and the tests of the program expect 5 of them after start and a frame. State yields released "5", which matches as text, and label.alpha "0.00", which matches 0 as a number. Nothing is printed and the exit code stays 0. Before this change the same line was rejected as unknown. Now take "expect waypoints=1,0,1,0,0" at line 7, when the cars stand at 2,0,1,0,0. That writes "line 7: waypoints: expected 1,0,1,0,0, got 2,0,1,0,0" to standard error, and the process later returns 1.

Edge cases. A word without '=' or with '=' first, such as "=5" or "released", is reported as "not NAME=VALUE". A name that State does not have, such as "lap=1", is reported as "no such value". It is not silently ignored, because a typo must not pass as a check. A lone "expect" has one word, so it still falls through to the unknown-command path. Blank lines and other unknown commands behave as before and do not count as failures. They still go to standard error and print nothing to stdout. I only extend that help message so it names the new form. The line counter counts every input line, including blank and unknown ones, so reported numbers match the script as written.

One behaviour changes for callers. A line whose first word is "expect" is no longer a TAG NAME entry. No car is tagged "expect", so the only effect before was to create a stray trigger and a one-off object, which is exactly the accident described above. That is the one command shape whose meaning changes. Main's signature changes from void to int, so the process exit code now carries the result. Nothing calls Main directly, and the class stays usable from tests as before.

The expect branch comes before the existing chain and ends with continue. So the branch that follows it, "words.Length == 2 && words[0] != "wait"", never sees "expect" lines, and its condition can stay as it is. Putting the check first also keeps the "print after each valid command" rule in one place, at the end of the chain. Expect deliberately skips that print.

Expect itself is a public method on Race. It takes the NAME=VALUE words and returns the list of failure messages. Tests and other drivers can then check the same vocabulary that scripts use without going through stdin. Main adds the line number when it writes each message. The Same helper is private and static because it needs no scene state.

The header comment and the class summary both say what Main does. They now have to mention checks, the silent pass and the exit code, since "prints the state after each valid command" no longer covers every command. The comment inside Show moves with the new join and says the first line runs through released.

A test should show that Show's text does not change on a fresh Race, including the empty label. "released=0" should pass before start and fail after it. "label.alpha=0" should match "0.00". "waypoints=1,0,1,0,0" must not match 2,0,1,0,0 through number parsing. Malformed and unknown names should each produce one message. Finally, an "expect" line must not create a trigger or play a frame, which shows up as an unchanged checkpoint count and unchanged waypoints afterwards.

@@ -2,16 +2,21 @@
  * Runs the race scripts headlessly from standard input. The constructor builds five tagged cars,
  * their five signs, the UI panels and a "lap" trigger, and wires them into Positions and
  * RaceStart. It then sends Start to every object it has made. Main reads one command per line and
- * prints the state after each valid command. Each frame sets deltaTime to 0.1 s and sends Update
- * to every object made through Make, in creation order.
+ * prints the state after each valid command except expect. "expect NAME=VALUE ..." checks values
+ * by the names the state lines print, without playing a frame. It prints nothing when the checks
+ * hold, and it reports each failure with its line number on standard error. Main returns 1 if any
+ * check failed and 0 otherwise. Each frame sets deltaTime to 0.1 s and sends Update to every
+ * object made through Make, in creation order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for the game scripts: builds the scene, calls Start once, plays frames
-/// of 0.1 s and passes triggers, from commands read one a line from standard input.
+/// of 0.1 s and passes triggers, from commands read one a line from standard input. Scripts can
+/// also check the state they reach, and the exit code tells whether every check held.
 /// </summary>
 public class Race
 {
@@ -141,25 +146,102 @@
         return Array.ConvertAll(cars, c => c.GetComponent<PlayerPositionWayPoints>().waypointCounter);
     }
 
+    /// <summary>
+    /// The values Show prints, as name and text, in print order. Expect checks against these.
+    /// </summary>
+    public (string name, string value)[] State()
+    {
+        string[] signTexts = Array.ConvertAll(signs, s => s.GetComponent<TextMesh>().text);
+        return new (string name, string value)[]
+        {
+            ("label", go321label.text ?? ""),
+            ("label.alpha", $"{go321label.alpha:0.00}"),
+            ("startpanel.alpha", $"{startpanel.alpha:0.00}"),
+            ("controlspanel.alpha", $"{controlspanel.alpha:0.00}"),
+            ("released", $"{Released()}"),
+            ("places", $"{Positions.firstposition},{Positions.secondposition},{Positions.thirdposition},{Positions.fourthpositon},{Positions.fifthposition}"),
+            ("signs", string.Join(",", signTexts)),
+            ("waypoints", string.Join(",", Waypoints())),
+            ("laps", $"{LapCheckPoint.counter},{LapCheckPoint.enemycar1},{LapCheckPoint.enemycar2},{LapCheckPoint.enemycar3},{LapCheckPoint.enemycar4}"),
+            ("checkpoints", $"{LapCheckPoint.checkpointcounter}")
+        };
+    }
+
     public string Show()
     {
-        string[] signTexts = Array.ConvertAll(signs, s => s.GetComponent<TextMesh>().text);
-        // The first output line shows the countdown and panels. The second shows places, signs,
-        // per-car waypoints, laps and the checkpoint count.
-        return $"label={go321label.text} label.alpha={go321label.alpha:0.00} startpanel.alpha={startpanel.alpha:0.00} controlspanel.alpha={controlspanel.alpha:0.00} released={Released()}\n"
-            + $"places={Positions.firstposition},{Positions.secondposition},{Positions.thirdposition},{Positions.fourthpositon},{Positions.fifthposition} "
-            + $"signs={string.Join(",", signTexts)} waypoints={string.Join(",", Waypoints())} "
-            + $"laps={LapCheckPoint.counter},{LapCheckPoint.enemycar1},{LapCheckPoint.enemycar2},{LapCheckPoint.enemycar3},{LapCheckPoint.enemycar4} checkpoints={LapCheckPoint.checkpointcounter}";
-    }
-
-    static void Main()
+        string[] parts = Array.ConvertAll(State(), p => p.name + "=" + p.value);
+        // The first output line shows the countdown and panels, through released. The second shows
+        // places, signs, per-car waypoints, laps and the checkpoint count.
+        int first = Array.FindIndex(parts, p => p.StartsWith("released=")) + 1;
+        return string.Join(" ", parts, 0, first) + "\n" + string.Join(" ", parts, first, parts.Length - first);
+    }
+
+    /// <summary>
+    /// Checks each NAME=VALUE against State and returns one message per failed check; an empty
+    /// list means every check holds. It plays no frame.
+    /// </summary>
+    public List<string> Expect(string[] checks)
+    {
+        (string name, string value)[] state = State();
+        List<string> failures = new List<string>();
+        foreach (string check in checks)
+        {
+            int eq = check.IndexOf('=');
+            if (eq <= 0)
+            {
+                failures.Add($"{check}: not NAME=VALUE");
+                continue;
+            }
+            string name = check.Substring(0, eq);
+            string expected = check.Substring(eq + 1);
+            int at = Array.FindIndex(state, p => p.name == name);
+            if (at < 0)
+            {
+                failures.Add($"{name}: no such value");
+                continue;
+            }
+            string actual = state[at].value;
+            if (!Same(expected, actual))
+                failures.Add($"{name}: expected {expected}, got {actual}");
+        }
+        return failures;
+    }
+
+    static bool Same(string expected, string actual)
+    {
+        if (expected == actual)
+            return true;
+        // Alphas print with two decimals, so 1 matches 1.00. Float allows no group separators, so
+        // lists such as 1,0,1,0,0 never read as numbers and compare only as text.
+        return double.TryParse(expected, NumberStyles.Float, CultureInfo.CurrentCulture, out double e)
+            && double.TryParse(actual, NumberStyles.Float, CultureInfo.CurrentCulture, out double a)
+            && e == a;
+    }
+
+    static int Main()
     {
         Race race = new Race();
+        int failed = 0;
+        int number = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             // Repeated spaces are dropped, so "wait   2" still has two words.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length >= 2 && words[0] == "expect")
+            {
+                // A check looks at the state without playing a frame and prints nothing to standard
+                // output, so "expect" is never taken as a TAG NAME entry.
+                string[] checks = new string[words.Length - 1];
+                Array.Copy(words, 1, checks, 0, checks.Length);
+                foreach (string failure in race.Expect(checks))
+                {
+                    Console.Error.WriteLine($"line {number}: {failure}");
+                    failed++;
+                }
+                continue;
+            }
             if (words.Length == 1 && words[0] == "start")
             {
                 race.raceStart.StartButton();
@@ -171,11 +253,14 @@
                 race.Enter(words[0], words[1]);
             else
             {
-                Console.Error.WriteLine("unknown command: " + line + " (start, wait S, or TAG NAME)");
+                Console.Error.WriteLine("unknown command: " + line + " (start, wait S, expect NAME=VALUE..., or TAG NAME)");
                 // Unknown commands print nothing to standard output.
                 continue;
             }
             Console.WriteLine(race.Show());
         }
+        if (failed > 0)
+            Console.Error.WriteLine($"{failed} check(s) failed");
+        return failed == 0 ? 0 : 1;
     }
 }
